A proposed change set records its target's identity and fingerprint, but cannot say whether a given target is still the one that was previewed. Let callers ask it, so an outdated preview isn't applied. Without a recorded fingerprint, the answer must be no.

AssistantChangeSet holds TargetId, TargetFingerprint and Preview as plain settable properties, and nothing beside them relates one to another. The chat view model returns the Preview of a pending create-trigger change set, so some time can pass between showing the text and applying it. If the target is altered in that time, the preview describes something that no longer exists. The fingerprint is there to reveal this, yet each caller has to write the comparison itself and decide alone what a missing fingerprint means.

I want that rule to sit with the data, as a MatchesTarget method taking the kind, the id and the current fingerprint. A stored flag would be wrong, because staleness depends on the target's state at the moment of asking. A computed property could not receive that state either, and a public property might end up in serialized output if these carriers are serialized anywhere, which I would have to check. A method avoids both problems. I leave RequiresConfirmation alone: whether the user must be prompted is a separate question from whether the preview is current.

The awkward case is an absent fingerprint. With a bare comparison, a null TargetFingerprint and a null current value would count as equal, which claims certainty where there is none, so null or empty answers false before anything else is compared. The comparisons are exact and case-sensitive. A fingerprint that differs only in casing is reported as a mismatch, and that errs on the safe side. Two null ids do match, provided the kind and a real fingerprint agree.

Take a change set with kind "Trigger", id "42" and fingerprint "a1". Today a caller can only read those values back. With the method, asking about "Trigger", "42", "a1" gives true, and "Trigger", "42", "b2" gives false. Tests should pin down both, a differing kind, a differing id, and a null fingerprint on both sides giving false. The header comment speaks only of data carriers and starting values, so it should mention the check as well.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for assistant routing, log evidence and proposed changes. The constructors make
  * every list and dictionary non-null and give the string labels defaults. Members without a
- * default start as null, false or zero.
+ * default start as null, false or zero. AssistantChangeSet can also check whether a target is
+ * still the one it was prepared for.
  */
 using System.Collections.Generic;
 
@@ -99,5 +100,22 @@
         public string TargetFingerprint { get; set; }
         public string Preview { get; set; }
         public bool RequiresConfirmation { get; set; }
+
+        /// <summary>
+        /// True when the given target is the one this change set was prepared for and its
+        /// fingerprint is unchanged. Values are compared exactly, including case. Without a
+        /// recorded fingerprint the result is false, as nothing shows the target stayed the same.
+        /// </summary>
+        public bool MatchesTarget(string targetKind, string targetId, string currentFingerprint)
+        {
+            if (string.IsNullOrEmpty(TargetFingerprint))
+            {
+                return false;
+            }
+
+            return TargetKind == targetKind
+                && TargetId == targetId
+                && TargetFingerprint == currentFingerprint;
+        }
     }
 }
